Once an ad is reported unavailable, turn-based selection ignores the report and keeps offering it, so a player is handed an ad already known to have nothing behind it while others wait. ApparentlyAvailable has the opposite problem: once every ad is reported unavailable it stays false until someone reports again.

We want a per-project setting, in seconds, for how long an ad reported unavailable is left out of the turn before it gets another chance. While the setting is on, ApparentlyAvailable should agree with what the turn can offer. It must be off by default, with behaviour then exactly as today.

The manager already collects what I need. SetAvailability writes the reported result into the availabilities dictionary, and ApparentlyAvailable looks at it for every setting. The in-turn selection never consults it: its loop advances the index and goes on only while IsInstalled is true, and IsInstalled compares the setting's AppIdentifier with Application.identifier. A report of false therefore has no influence on which ad comes next.

Three settings show it, none of them this app, with the current index at 0. The one at index 1 is reported unavailable at second 100. At second 110 the present loop moves to index 1, finds that it is not this app, and stops there. The caller gets the ad that failed ten seconds ago, although index 2 may be perfectly good.

ApparentlyAvailable errs in the other direction. It is true while some setting has a result other than false. If all three settings are reported unavailable around second 100, it is false at second 110 and equally false an hour later, because nothing in it knows how old a report is. CrossPromotionAdPlayer checks that property before asking for an ad, so it probably stops asking at that point, and then no fresh report arrives to lift the verdict.

The simplest remedy would be to have the loop skip anything whose availability is false. I reject that because it makes a single bad moment permanent. An ad that fails during a short loss of network would leave the turn for the rest of the session, since only an ad that is handed out is likely to be checked again. The exclusion has to run out by itself, so the manager must remember when a report came in as well as what it said.

I do this with one serialized number, unavailableRetryDelay, in seconds. Zero or less means off, and zero is the default, so an existing asset that has no value for it keeps the behaviour it has now. A separate checkbox would add nothing, because a delay of zero already says that nothing is held back. Placing it beside the preset reference makes it a choice of the project, which suits a value that depends on how often its ads come and go.

The times go into a second dictionary next to availabilities instead of changing what that one stores. GetAvailability keeps returning the latest reported result with no expiry. That matters because NetworkAccessibilityAdapter confirms an action when the answer is true, and an ageing rule has no business there. The new dictionary is marked NonSerialized like its neighbour, since a time measured from startup means nothing in a later session.

SetAvailability still overwrites the result first. A false report then stamps the current time, and a repeated false report stamps it again, so the wait always counts from the latest failure. A true report removes the entry, which puts the ad back in the turn at once. I record the time even while the delay is off; it costs one small entry, and someone who raises the value in a running game then sees earlier reports count.

For the clock I use realtimeSinceStartup. Scaled time would stand still whenever the game sets its time scale to zero, which is a likely thing to do around an ad, and the wall clock can be moved by the user. The price is that this property belongs to Unity's main thread. The player passes SetAvailability inside a result callback, and that callback probably runs from a coroutine, but this still has to be checked.

In the loop, the condition changes from "is this app installed" to "is this setting not selectable". Selectable means that it is neither this app nor held back. With the delay off, the held-back test answers false before it looks at anything, so the condition reduces to the present one. The index arithmetic, the count that ends the loop and the stored index all stay as they are.

With a delay of 300 the earlier example changes. At second 110 the setting at index 1 has a report 10 seconds old, 10 is less than 300, so the loop moves on and settles on index 2, which is stored. The next call wraps to index 0. At second 400 the age is exactly 300, the comparison is strict, and index 1 is eligible again when its turn comes. If it fails once more, the new report starts another 300 seconds.

When every setting is either this app or held back, the existing count stops the loop and the method gives null. That is not a new kind of answer, because a list with only this app's own setting already produces it, but it can now occur in more situations. The player's callback for GetAvailableSetting therefore has to cope with null, which it probably does already, and I would confirm that before a project turns the delay on.

That is also why ApparentlyAvailable should follow the selection once the delay is on. Keeping its present test and merely forgiving old reports would leave a hole: this app's own setting is normally never reported, so it would hold the property at true while the turn has nothing to give. With the delay on I let it ask the same selectable question, so at any given moment it is true exactly when the turn can offer something. With the delay off I keep the old test word for word, including how it treats this app's setting.

GetRandomSetting stays out of this. It is a different request, and the player chooses it under AllowDebug, where showing an ad even when none is available is the stated intent. A few comments do need attention, though. The file header says the in-turn selection does not read the reports, the index comment names this app as the only reason to pass over index 1, and the comment on availabilities says ApparentlyAvailable counts an unreported setting as available. None of these holds in every configuration any more.

Tests should pin the default first: with a delay of 0 and a false report on index 1, the first call still returns index 1, and ApparentlyAvailable turns false once all settings are reported false. With a small positive delay they should check that the reported ad is passed over, that it returns after the delay, that a true report restores it immediately, and that a second false report prolongs the wait. One more case is a list of this app plus one held-back ad, where the selection gives null and ApparentlyAvailable is false.

@@ -3,9 +3,11 @@
  * callers, either at random or in turn while skipping any setting whose app identifier equals this
  * app's own. Init fills the list that every getter reads, records a platform string for Android or
  * iPhone, and asks Unity for the advertising identifier, which arrives later through a callback. A
- * separate dictionary holds availability results that callers report through SetAvailability;
- * ApparentlyAvailable reads it, but the in-turn selection does not. The static members all go
- * through the shared Instance.
+ * separate dictionary holds availability results that callers report through SetAvailability, and
+ * another the time of each setting's latest unavailable report. ApparentlyAvailable goes by these
+ * reports. The in-turn selection does so only when unavailableRetryDelay is above zero: it then
+ * passes over a setting until that many seconds have gone by since its unavailable report. The
+ * static members all go through the shared Instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         /// </summary>
         [SerializeField] private CrossPromotionAdSettings presetCrossPromotionAdSettings = default;
 
+        /// <summary>
+        /// Seconds for which a setting reported unavailable is left out of the in-turn selection.
+        /// Zero or less turns this off, and the selection then ignores the reports.
+        /// </summary>
+        [Tooltip("Seconds before an ad reported unavailable gets another turn. Zero or less never leaves an ad out.")]
+        [SerializeField] private float unavailableRetryDelay = 0f;
+
         public string AdvertisingId { get; private set; }
         /// <summary>
         /// Stays null on platforms other than Android and iPhone, because LoadPlatform sets it only
@@ -32,15 +41,21 @@
         private List<CrossPromotionAdSetting> availableCrossPromotionAdSettings = new List<CrossPromotionAdSetting>();
         /// <summary>
         /// Index of the setting last handed out in turn; selection starts one past it, so with
-        /// three settings the first call returns index 1 when that entry is not this app.
+        /// three settings the first call returns index 1 when that entry is neither this app nor
+        /// held back after an unavailable report.
         /// </summary>
         private int currentCrossPromotionAdIndex = 0;
         private UnityEngine.Coroutine loadAdIdCoroutine;
         /// <summary>
         /// Keyed by setting; a repeated report for the same setting overwrites the earlier one, and
-        /// a setting never reported reads as null, which ApparentlyAvailable counts as available.
+        /// a setting never reported reads as null, which is not taken as unavailable.
         /// </summary>
         [NonSerialized] private Dictionary<CrossPromotionAdSetting, bool> availabilities = new Dictionary<CrossPromotionAdSetting, bool>();
+        /// <summary>
+        /// Seconds since startup at each setting's latest unavailable report. An available report
+        /// removes the entry, so only settings whose latest report is unavailable have one.
+        /// </summary>
+        [NonSerialized] private Dictionary<CrossPromotionAdSetting, float> unavailableReportTimes = new Dictionary<CrossPromotionAdSetting, float>();
 
         /// <summary>
         /// Debug builds show an ad even when none is available.
@@ -48,9 +63,10 @@
         public static bool AllowDebug => Debug.isDebugBuild;
 
         /// <summary>
-        /// True while some ad has not been found unavailable.
-        /// </summary>
-        public static bool ApparentlyAvailable => Instance.availableCrossPromotionAdSettings.Exists(s => GetAvailability(s) != false);
+        /// True while some ad has not been found unavailable. With a retry delay set, true while
+        /// the in-turn selection has an ad to give, so it can turn true again without a new report.
+        /// </summary>
+        public static bool ApparentlyAvailable => Instance.HasApparentlyAvailableSetting();
 
         public static IEnumerator GetRandomSetting(Action<CrossPromotionAdSetting> onGet)
         {
@@ -70,9 +86,24 @@
             yield break;
         }
 
+        /// <summary>
+        /// Records the latest result for a setting. Every unavailable report, also a repeated one,
+        /// starts the retry delay anew; an available report ends it.
+        /// </summary>
         public static void SetAvailability(CrossPromotionAdSetting setting, bool available)
         {
             Instance.availabilities[setting] = available;
+
+            if (available)
+            {
+                Instance.unavailableReportTimes.Remove(setting);
+            }
+            else
+            {
+                // Kept also while the retry delay is off, so that turning it on in a running game
+                // takes earlier reports into account.
+                Instance.unavailableReportTimes[setting] = UnityEngine.Time.realtimeSinceStartup;
+            }
         }
 
         /// <summary>
@@ -137,7 +168,7 @@
             do
             {
                 // Stops once every setting has been tried, so a list holding only this app's own
-                // setting yields null instead of looping forever.
+                // setting and settings that are held back yields null instead of looping forever.
                 if (checkedCount++ >= settingCount)
                 {
                     return null;
@@ -147,7 +178,7 @@
                 // and with a single setting the index stays 0.
                 settingIndex = (settingIndex + 1) % settingCount;
             }
-            while (IsInstalled(availableCrossPromotionAdSettings[settingIndex]) == true);
+            while (IsSelectable(availableCrossPromotionAdSettings[settingIndex]) == false);
 
             // Stored so the next call resumes after this setting.
             currentCrossPromotionAdIndex = settingIndex;
@@ -162,6 +193,47 @@
             // Only this app's own identifier is treated as installed.
             return setting.AppIdentifier == Application.identifier;
         }
+
+        /// <summary>
+        /// Whether the in-turn selection may hand the setting out now.
+        /// </summary>
+        private bool IsSelectable(CrossPromotionAdSetting setting)
+        {
+            return IsInstalled(setting) == false && IsHeldBack(setting) == false;
+        }
+
+        /// <summary>
+        /// True while the setting's latest report is unavailable and younger than the retry delay.
+        /// </summary>
+        private bool IsHeldBack(CrossPromotionAdSetting setting)
+        {
+            if (unavailableRetryDelay <= 0f)
+            {
+                return false;
+            }
+
+            // No entry means the setting was never reported, or was last reported available.
+            if (unavailableReportTimes.TryGetValue(setting, out float reportTime) == false)
+            {
+                return false;
+            }
+
+            // Real time keeps running while the game is paused through its time scale. Once the
+            // full delay has gone by, the setting gets another turn.
+            return UnityEngine.Time.realtimeSinceStartup - reportTime < unavailableRetryDelay;
+        }
+
+        private bool HasApparentlyAvailableSetting()
+        {
+            // With a retry delay the answer matches the in-turn selection, which leaves out this
+            // app's own setting as well.
+            if (unavailableRetryDelay > 0f)
+            {
+                return availableCrossPromotionAdSettings.Exists(IsSelectable);
+            }
+
+            return availableCrossPromotionAdSettings.Exists(s => GetAvailability(s) != false);
+        }
     }
 
 }
